Auto-resumed footstep smoke ignores walking. While auto-resume is on, the effect asks for smoke on every frame, so a character standing still keeps smoking and the spacing of puffs has nothing to do with its stride.

Let the Inspector set a stride length so that auto-resumed smoke appears once per stride of ground travelled. Standing still or moving straight up and down should produce none, and a teleport should not count as walking. A puff the builder refuses should be tried again. With no stride set, and for effects activated explicitly, behaviour must stay as it is.

The need shows in the condition at the top of Update. It reads m_isAutoResume || IsActive(), and when either side is true it calls Request. Nothing there looks at movement, so with auto-resume switched on a request goes out on every frame, whether the character is running, turning on the spot or standing idle. The only thing that spaces the puffs is how the builder answers, which is a matter of the effect's own timing and not of the feet it is meant to follow.

For footstep smoke that is the wrong clock. A foot lands once per stride, so what should decide the next puff is ground covered since the last one. I want that as an opt-in for auto-resume: a stride length in world units, where zero or less means the current request on every frame. The default is zero, so a prefab that knows nothing of the setting keeps its present look.

The explicit path stays out of it. When IsActive() is true, somebody has asked for this effect to play, and holding that back until the character has walked far enough would turn a direct order into a delayed one. So the stride only replaces the m_isAutoResume half of the condition, and the IsActive() half remains exactly where it is, on the right of the same or.

One option is a timer between requests. It would be simpler, but a timer still smokes under an idle character and needs retuning whenever walking speed changes. Distance handles both: no movement gives no puffs, and a faster walk gives them closer together in time at the same spacing on the ground.

Another choice is how to measure. Comparing the current position with the position of the last puff is the shortest code, yet a character running a tight circle smaller than the stride would never get far enough from that point to smoke again. I therefore add up the movement of each frame. The price is that small idle jitter of the locator also adds up slowly. I accept that, because feet that really move should leave smoke, and a jittering locator is better steadied at its source.

The sum uses only the horizontal part of each frame's movement, by clearing y before taking the magnitude. A jump on the spot or a ride in a lift is not a step. On a slope this counts slightly less than the true path length, which is hardly noticeable at stride scale. A forward jump still accumulates, since nothing here knows whether the character is grounded. An owner that cares can switch m_isAutoResume off in the air, and the count then starts afresh when it is switched back on.

Teleports need their own rule. If the object is moved across the level between two frames, the raw distance would pass any stride and leave a puff at the arrival point. I add a second setting, five units by default, above which a single frame's movement is treated as a warp: the total goes back to zero and measuring continues from the new place. This test uses the full three-dimensional movement, so a respawn straight above also counts as a warp. Zero or less turns the test off, for something that really does travel that fast.

A puff that is due can still be refused, because Request returns the builder's result. If the distance were cleared at the moment the puff became due, a refusal would silently lose a step. So the total is consumed only inside the if ( result ) block of Request, next to m_isAlive = true. After a refusal the total stays at or above the stride and the next Update asks again, even if the character has stopped in the meantime. That late puff is one the character has already walked for.

Consumption keeps the remainder instead of writing zero. Dropping it would stretch every gap by up to one frame of movement, and by more at low frame rates. The modulo also means that a frame covering several strides, or a long row of refusals, owes one puff and not a backlog. Because the modulo leaves a total below the stride untouched, an accepted request from elsewhere does not disturb the rhythm. It needs a guard for a stride of zero, where a float modulo would give NaN.

Take a stride of 1.25 and a locator starting at x = 0 and moving 0.5 per frame. Under the present condition Request is called on every one of those frames. Under the new one the first frame only records the position. The totals then run 0.5, 1.0 and 1.5, so the puff falls at x = 1.5 and 0.25 is carried over if it is accepted. The next totals are 0.75 and 1.25, which puts the second puff at x = 2.5 and leaves zero.

For an idle character with the same stride, the present condition still calls Request on every frame, while the new one adds zero each time and never reaches 1.25. If that character is then moved 40 units in one frame, the default limit of 5 makes it a warp: the total is zero, no puff is due, and the next 0.5 of walking brings it to 0.5 as usual.

Tracking state must not outlive the mode it belongs to. If auto-resume is off or no stride is set, the helper resets on each call, so switching the mode on later never measures from an old position. For the same reason it is evaluated into a local before the or, which keeps the measuring independent of how the condition is written. Kill also resets, because it ends the effect at once. KillRequest must not, since the class comment says Update calls it whenever the builder finishes, and that would throw away distance walked during a puff.

Two points still have to be checked outside these lines. Request probably places the smoke at the first locator, which is why I measure that same element of m_transformArr. And whether the builder refuses or restarts when asked while a puff is still running decides how strides shorter than a puff's life look. A refusal is covered by the retry. A restart would cut puffs short, and the remedy there would be a longer stride.

Tests should pin the default first: with a stride of zero and auto-resume on, every Update requests. Then come the sequence above with its carried 0.25, an idle locator, purely vertical movement, and a jump beyond the warp limit, none of the last three requesting anything from a fresh start. A refused puff should be requested again on the following frame and consumed once on success. Finally, with IsActive() true and a stride set, requests must still go out on each frame.

@@ -5,6 +5,10 @@
  * steps the builder, and calls KillRequest when the builder finishes. Because the effect is
  * one-shot, that KillRequest clears m_isActive, which stops further requests unless auto-resume is
  * on.
+ *
+ * When m_stepDistance is above 0, auto-resume no longer asks on every frame: it asks once per
+ * m_stepDistance of horizontal movement of locator 0. Requests made through the active flag are
+ * not affected by that setting.
  */
 using UnityEngine;
 
@@ -38,6 +42,25 @@
 
 
 
+  //--------------------
+  // 歩幅による自己再生
+  //--------------------
+  /// <summary>
+  /// Ground distance, in world units, that locator 0 must travel between two auto-resumed puffs.
+  /// 0 or less keeps the request on every frame. Only used while m_isAutoResume is set.
+  /// </summary>
+  public float                        m_stepDistance = 0.0f;            // 自己再生の歩幅.
+  /// <summary>
+  /// Movement within one frame above this length is a teleport, not walking, and restarts the
+  /// measuring. 0 or less disables the check.
+  /// </summary>
+  public float                        m_stepWarpDistance = 5.0f;        // ワープとみなす移動量.
+
+  private Vector3                     m_stepPrevPos;                    // 前フレームのロケータ座標.
+  private float                       m_stepTravel;                     // 前回の煙からの移動量.
+  private bool                        m_isStepTracking;                 // m_stepPrevPosが有効か.
+
+
   // 生成.
   public void Awake()
   {
@@ -95,6 +118,10 @@
   {
     KillRequest();
     base.Kill();
+
+    // Not done in KillRequest: that also runs when a puff ends normally, and the distance walked
+    // during the puff must still count.
+    ResetStep();
     return true;
   }
 
@@ -120,6 +147,64 @@
     // オブジェクトをインスタンス化したエフェクトをシーンから削除.
     m_builder.Kill();
     return true;
+  }
+
+
+  // 歩幅の計測をやり直す.
+  private void ResetStep()
+  {
+    m_stepTravel = 0.0f;
+    m_isStepTracking = false;
+  }
+
+
+  // 自己再生の更新. このフレームで要求を出すべきならtrue.
+  private bool UpdateAutoRequest()
+  {
+    // 歩幅を使わない場合は、古い座標を残さない.
+    if (!m_isAutoResume || m_stepDistance <= 0.0f)
+    {
+      ResetStep();
+      return m_isAutoResume;
+    }
+
+    Vector3 pos = m_transformArr[0].position;
+
+    // 計測開始フレームは座標を覚えるだけ.
+    if (!m_isStepTracking)
+    {
+      m_stepPrevPos = pos;
+      m_isStepTracking = true;
+      return false;
+    }
+
+    Vector3 move = pos - m_stepPrevPos;
+    m_stepPrevPos = pos;
+
+    // ワープは歩行として数えない.
+    if (m_stepWarpDistance > 0.0f && move.magnitude > m_stepWarpDistance)
+    {
+      m_stepTravel = 0.0f;
+      return false;
+    }
+
+    // 上下移動(ジャンプなど)は歩幅に含めない.
+    move.y = 0.0f;
+    m_stepTravel += move.magnitude;
+
+    // The total is not reduced here but in ConsumeStep, so a refused puff is due again next frame.
+    return m_stepTravel >= m_stepDistance;
+  }
+
+
+  // 煙が発生した分の移動量を消費.
+  private void ConsumeStep()
+  {
+    if (m_stepDistance > 0.0f)
+    {
+      // The remainder is carried over to keep the spacing even; at most one puff is ever owed.
+      m_stepTravel %= m_stepDistance;
+    }
   }
 
 
@@ -140,6 +225,7 @@
     if ( result )
     {
       m_isAlive = true;
+      ConsumeStep();
     }
 
     return result;
@@ -149,8 +235,11 @@
   // 毎週更新処理.
   public void Update()
   {
+    // 自己再生の判定. 移動量を毎フレーム計測するため、必ず呼ぶ.
+    bool isAutoRequest = UpdateAutoRequest();
+
     // 要求を受けた場合
-    if (m_isAutoResume || IsActive())
+    if (isAutoRequest || IsActive())
     {
       // 再要求.
       Request();
